On the end-of-demo screen, if two controllers press a button in the same frame, or a button is pressed while the guide is already up, the screen tries to open the marketplace or sign-in guide a second time. That second call throws and can crash the game. Only one guide request per frame should go through, and none while the guide is showing.

Update loops over the four pads. For each pad whose trigger bits include START, A, B, X or Y, it plays the entry sound effect. It then calls Guide.ShowMarketplace if a signed-in gamer is on that pad, or Guide.ShowSignIn(1, true) if not. Nothing checks whether the guide is already open, and nothing stops a later pad in the same loop from asking again. The guide can only be shown once at a time: calling a Show method while it is visible throws. Take pads 0 and 1 both pressing A on the same frame. Today the first iteration opens the guide, the second calls Show again and throws, and the entry sound plays twice. The same happens when the guide is still up from an earlier press and a new trigger arrives.

My fix keeps a local flag for the frame. It starts from Guide.IsVisible, is checked together with the button mask, and is set right after either Show call. With the same two presses, pad 0 opens the guide and pad 1 is ignored, so there is one sound and one Show call. If the guide was already visible when Update began, no pad triggers anything. I use a local flag instead of re-reading Guide.IsVisible on every iteration because I am not sure IsVisible turns true synchronously inside the same frame. The flag settles that case either way, and reading IsVisible once still covers a guide left open from an earlier frame.

A break after showing the guide looks simpler, but it would also skip the BACK check for the remaining pads. Any controller's BACK should still exit, so the loop keeps running and only the guide branch is gated. The BGM timer, the trial-mode switch to SkillSetup and Draw are left alone.

A test should cover two pads triggering A on the same frame and expect exactly one Show call and one sound effect. It should also check that no Show call happens while the guide is visible, and that BACK on any pad still reaches main.Exit() in both cases.

@@ -75,11 +75,16 @@
             }
 
             //ボタンを押したらマーケットプレース、未サインインならサインイン画面を表示
+            // The guide can be shown only once at a time: another Show call while it is up
+            // (a second pad in the same frame, or a guide still open) would throw.
+            bool isGuideOpen = Guide.IsVisible;
+
             for (int i = 0; i < 4; ++i)
             {
                 // Masks this pad's trigger bits against START, A, B, X and Y, so any one of the
-                // five buttons counts.
-                if ((GameStick.intPadTrigger[i] & (GameStick.GPAD_START | GameStick.GPAD_A | GameStick.GPAD_B | GameStick.GPAD_X | GameStick.GPAD_Y)) > 0)
+                // five buttons counts. Ignored while the guide is open or already requested.
+                if ((isGuideOpen == false) &&
+                    ((GameStick.intPadTrigger[i] & (GameStick.GPAD_START | GameStick.GPAD_A | GameStick.GPAD_B | GameStick.GPAD_X | GameStick.GPAD_Y)) > 0))
                 {
                     SoundManager.PlaySE(SoundManager.SEList.SE00_Entry, 5, 5);
 
@@ -109,6 +114,9 @@
                         // Opens the sign-in guide with one pane, limited to online profiles.
                         Guide.ShowSignIn(1, true);
                     }
+
+                    // Later pads in this frame must not open the guide again.
+                    isGuideOpen = true;
                 }
 
                 //BACKボタンでゲーム終了
